The gate type test checks only part of each gate's truth table: Nor goes unchecked with both toggles on, Xor with both off, and the second toggle is never on alone. Cover those cases, so a gate with the wrong rule cannot pass.

With both toggles on, the test asserts And and Xor but says nothing about Nor. With both off again, it asserts And and Nor but says nothing about Xor, and then it ends. The step that turns both on activates only b, so a must already be on by then. That means b is never the only active parent, and a rule that leans on one particular input has room to hide.

These gaps let wrong rules through. Suppose the Nor gate really answers "both inputs equal". With both on it gives true where Nor must give false, and the present lines never look; with both off it gives true, which is what they expect. Likewise, a Nand standing in for Xor gives false with both on, which passes, and true with both off, which nobody checks. An And that simply copies b gives true with both on and false with both off, so these two steps accept it as well.

I want to extend this test rather than write another one, because the toggles and the three gates are already linked and in a known state when it ends. From both off, one more activation of b reaches the missing combination, and the same two frames the other steps use should be enough for the value to arrive. With only b on, And must be false, Xor true and Nor false. The copying And gives true there and fails, while the other two impostors are caught by asserting Nor with both on and Xor with both off.

I am leaving out the state before any activation, since whether a gate has evaluated its parents by then is a separate question about start-up. Reaching both off by switching the toggles back avoids it. Every existing assertion stays, and the comment on the both-on step has to mention Nor as well. Nothing outside the test needs to change.

@@ -111,7 +111,9 @@
 		b.logicStructure.ManuallyActivate();
 		EngineLoop.Run(2);
 		Assert.True(and.logicStructure.currentBoolValue);
-		// With both on: And is true and Xor false.
+		// With both on: And is true, Nor and Xor false. A gate that is true whenever its parents
+		// agree would pass for Nor without this check.
+		Assert.False(nor.logicStructure.currentBoolValue);
 		Assert.False(xor.logicStructure.currentBoolValue);
 
 		a.logicStructure.ManuallyActivate();
@@ -120,6 +122,17 @@
 		Assert.False(and.logicStructure.currentBoolValue);
 		// Activating both again turns them both off, so And is false and Nor true.
 		Assert.True(nor.logicStructure.currentBoolValue);
+		// Xor is false as well; a gate that is only off when both parents are on would be true.
+		Assert.False(xor.logicStructure.currentBoolValue);
+
+		// The second parent is now on by itself, which catches a gate that follows only one of
+		// its parents.
+		b.logicStructure.ManuallyActivate();
+		EngineLoop.Run(2);
+		Assert.False(and.logicStructure.currentBoolValue);
+		Assert.True(xor.logicStructure.currentBoolValue);
+		// With only b on: And is false, Xor true, Nor false.
+		Assert.False(nor.logicStructure.currentBoolValue);
 	}
 
 	[Fact]
